Code that starts listening for the loaded channel after loading has finished hears nothing until another channel loads, so a late component has to check the state and fetch the loaded channel itself. Callers should have one way to follow channel loads that also hands them a channel that is already loaded. Existing subscribers and implementers must keep working unchanged.

ChannelLoadedEvent is a plain event on the status interface. A handler attached with += receives only the raises that come after it, and nothing at the declaration warns about that. A component that is created once the channel is up therefore waits for a notification that has already gone by. The status does expose the current state and the loaded channel, so the information is there, but each late listener has to remember to combine it with the subscription, and forgetting shows up only as silence.

The obvious place for this would be another member on IChannelSequenceStatus. But ChannelSequenceBehaviour implements that interface through IChannelSequenceManager, so a new member would stop it compiling until it gained a body as well. Replaying inside the event's own add accessor would change what every present += does, including the one in SyncMessageHandlerBehaviour, which would suddenly be called during its own subscription. An extension method, AddChannelLoadedHandler, avoids both: it needs only what the status already offers, works for any implementer, and leaves the plain event as it is for code that wants future loads only.

Take a status whose CurrentState is Loaded and whose LoadedChannel is some channel A. Today, ChannelLoadedEvent += handler calls nothing, and the handler first runs when a later load completes. With AddChannelLoadedHandler the handler is attached and immediately called once with A, then again for each later load. If CurrentState is Loading instead, the new method only attaches the handler, which gets its single call when the event is raised, exactly as with +=. Unloaded and Unloading also give no immediate call, so a listener is never handed a channel that is on its way out.

The order inside the method matters. I attach first and call second, so that a handler interested in one channel only can remove itself while it runs; the other way round, its -= would find nothing and it would be attached afterwards. Since the handler itself is attached rather than a wrapper, the ordinary -= on ChannelLoadedEvent still detaches it, and there is no need for a matching removal method. One narrow case remains: if an implementer sets the state to Loaded some time before it raises the event, a handler added in that gap is called twice for the same channel. How ChannelSequenceBehaviour orders those steps still has to be checked, as does whether LoadedChannel is always filled in by the time the state says Loaded.

I leave scenes out. ARPLoadedDelegate wants an id and an IARPSceneController, whereas the status probably has no loaded id to replay. A comment on ChannelLoadedEvent should state its limit and point to the new method. Tests with a small fake status should pin down one immediate call with the loaded channel when Loaded, none in the other three states, a further call on a later raise, and no further call after a handler removes itself during the immediate one.

@@ -50,6 +50,11 @@
 
 		event ChannelDelegate ChannelLoadStartedEvent;
 		event ChannelProgressDelegate ChannelLoadProgressEvent;
+		/// <summary>
+		/// A handler added with += hears only of later loads. Use
+		/// ChannelSequenceStatusExtensions.AddChannelLoadedHandler to be told of a channel that is
+		/// already loaded as well.
+		/// </summary>
 		event ChannelLoadedDelegate ChannelLoadedEvent;
 		event ChannelErrorDelegate ChannelLoadFailedEvent;
 
@@ -84,6 +89,31 @@
 	}
 
 	/// <summary>
+	/// Helpers for callers that follow an IChannelSequenceStatus.
+	/// </summary>
+	public static class ChannelSequenceStatusExtensions
+	{
+		#region === Methods ===
+
+		/// <summary>
+		/// Adds handler to ChannelLoadedEvent and, if the channel is already loaded, also calls it
+		/// once right away with that channel. Remove the handler with -= on ChannelLoadedEvent.
+		/// </summary>
+		public static void AddChannelLoadedHandler(this IChannelSequenceStatus status,
+			ChannelLoadedDelegate handler)
+		{
+			// Added before the call, so that the handler can remove itself while it runs.
+			status.ChannelLoadedEvent += handler;
+
+			if (status.CurrentState == ChannelState.Loaded)
+			{
+				handler(status.LoadedChannel);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Loads and unloads the channel and one scene (ARP) of it at a time.
 	/// </summary>
 	public interface IChannelSequenceManager : IChannelSequenceStatus
